Nothing limits the aerial camera. Holding R or scrolling pushes it forward without end, through the ground and out the other side. Holding F or scrolling back pulls it away until the site is a speck. The keys and a left drag can slide the rig endlessly in any direction, off the modelled area into empty space. Once lost, the user can only escape with the reset button. The camera should stay within a sensible zoom range and a sensible distance of its starting spot. Those limits should be adjustable per scene in the inspector.

The rig works in two layers. The controller's own transform is the pivot that pans and turns. The child camera in `_cameraTransform` zooms by sliding along its own forward axis. Panning builds flattened `forward` and `right` vectors and adds them, scaled, straight onto `transform.position`. That happens four times for the keys and once for the left mouse drag. `Zoom` adds `_cameraTransform.forward * distance` to the camera's world position. None of these paths checks where the result ends up. Speed comes from PlayerPrefs, and no bound exists anywhere. Holding a key for long enough puts the camera anywhere at all. The only way back is `ResetLocation`, which the UI and the large map raise.

I want two limits. The first is a zoom range measured from where the camera starts. The second is a pan radius measured from where the rig starts. Both should be serialized fields, so each scene can set them. The host code probably attaches the component with `Add<CameraController>(planner, "_cameraTransform", aerial.transform)` and only fills in the camera transform. So the new fields need field initializers that give usable defaults when nothing else sets them. I pick a 500 unit pan radius, 50 units of zoom in and 100 units of zoom out. These are starting points, not measurements of any scene, which is why they live in the inspector with tooltips.

For zoom, one option is to read `_cameraTransform.localPosition`, compare it with `_startCameraLocalPosition`, and project the difference onto the camera's local forward. That works, but it mixes local and world spaces. `Zoom` moves in world space, so any scale on the rig would make the two disagree. A simpler route is to keep a running float `_zoom`: the world distance the camera has travelled along its forward since the start or the last reset. `Zoom` clamps `_zoom + distance` to the range from `-_maxZoomOut` to `_maxZoomIn`. It then moves the camera by only the allowed part, `zoom - _zoom`, still along `_cameraTransform.forward`, and stores the new value. The meaning of the argument stays the same: positive moves toward what the camera looks at. Only the amount actually applied near a limit changes.

The running total is only valid if the camera's forward stays fixed relative to the path it travels. `Turn` rotates the rig, and the camera is its child, so the camera keeps the same local orientation. Each world-space step along its forward still lies on the same line through the rig. Nothing else moves the camera except `ResetLocation`. That method puts `_cameraTransform.localPosition` back to `_startCameraLocalPosition`, so it must also set `_zoom` back to zero. Otherwise the first zoom after a reset would be clamped against a stale total.

Here is an example with the defaults. `_zoom` is 35, `_mouseZoomSpeed` is 10, and the wheel reports a y delta of 1. Today the camera moves 10 units forward. Under the new lines the target is 45, inside the range, so it also moves 10. Take one more notch from 45. Today it moves another 10 to a total of 55, beyond any limit. Under the new lines the clamp gives 50, so the camera moves 5 and stops. Further notches compute `zoom - _zoom` as 0 and leave it where it is. The scroll call runs every frame even with a zero delta, and that case also yields a zero move.

Panning follows the same idea. All five pan sites go through one new `Pan(Vector3 offset)` helper. It adds the offset, measures the horizontal distance from `_startPosition`, and pulls the point back onto the circle if it lies outside. I use a circle, not a box, because the rig turns freely. A box aligned to the world axes would feel arbitrary from most headings. A circle is the same in every direction. The height is untouched. The offsets are already flat, and the clamp rebuilds the position with the current `y`.

Here is a pan example with a 500 radius. The start is (0, 10, 0), the rig sits at (495, 10, 0), and the user holds D while facing +Z for a frame worth 10 units. Today the rig lands at (505, 10, 0). Under the new lines the horizontal offset has length 505, beyond 500. It is scaled back to (500, 0, 0), so the rig sits at (500, 10, 0). If the user then presses S, the move runs across or back inside the circle and is accepted as far as the edge allows. Pressing A toward the centre moves freely. Clamping the final point, rather than rejecting the whole move, keeps sliding along the edge smooth.

The keyboard block today makes four separate writes to `transform.position`. If I clamped each write on its own, the order of the checks would matter on the boundary. Pressing D and W together would clamp after D and then again after W. So the keyboard block collects its moves into one `move` vector and calls `Pan` once. The sum is the same as today's four additions, so pressing two keys together still covers the same ground as before. I am not normalising diagonals. That would be a separate behaviour change nobody asked for.

A pan radius of zero or less should mean no bound. Some scenes may be open-ended, and this gives them a clean way to opt out rather than entering a huge number. I only check `_panRadius > 0f` before clamping. For zoom I take a different rule. A negative limit makes no sense, and a limit of zero is a legitimate way to lock that direction. So `Start` runs both zoom limits through `Mathf.Max(0f, …)`. That also guarantees `-_maxZoomOut <= 0 <= _maxZoomIn`, so `Mathf.Clamp` always has a valid range and the starting `_zoom` of zero sits inside it.

The mouse drag comment says a left drag pulls the ground along with the pointer. That stops being true at the edge of the circle, where the ground stops following. I extend the comment to say so. The class summary should also mention that panning and zoom are bounded, and the `Zoom` doc comment should state the range. Otherwise whoever reads it next will assume, as today, that nothing stops the camera.

Nothing about settings changes. `ApplySettings` still takes the same arguments and still reads the keyboard pan speed from PlayerPrefs. The PlayerPrefs keys are untouched, so saved preferences keep working. A pause from `PauseApplication` still makes `Update` return early before any pan or zoom, so pausing does not touch `_zoom`. The early return on `UIControllerUI.cursorOverUI` still sits between the keyboard and mouse handling. Keyboard zoom and pan remain bounded while the pointer is over UI, because they run through the same helpers.

`MainController` fetches the component with `GetComponent<CameraController>()` and probably uses only its existing public surface, which I leave alone. Every new member is private or a serialized private field. `ResetLocation` is still the handler for both reset events and still restores the start position, rotation and camera local position exactly. It now also zeroes the zoom total.

Turning is deliberately left unbounded. Rotation about the vertical axis cannot lose the user, and `Turn` does not change the rig's position, so it cannot push the rig past the pan radius.

A test should place the rig near the edge and pan outward. It should check that the rig ends exactly on the radius at the original height. With the radius at zero it should confirm that the same pan is unbounded. For zoom, it should call the zoom path repeatedly past `_maxZoomIn` and check that the camera's distance from its start along its forward equals the limit. It should do the same outward against `_maxZoomOut`. It should also check that after `ResetLocation` the full range is available again, so a zoom of the full limit in one step is accepted and not cut short by an old total.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// Aerial camera rig. Keys and mouse pan it over the ground, turn it about the vertical axis and
-    /// zoom its child camera, at the speeds saved in PlayerPrefs.
+    /// zoom its child camera, at the speeds saved in PlayerPrefs. Panning stays within a radius of the
+    /// rig's start position and zooming stays within limits measured from the camera's start position.
     /// </summary>
     public class CameraController : MonoBehaviour
     {
         [SerializeField] private Transform _cameraTransform;
+
+        [Tooltip("How far the rig may be panned over the ground from where it starts. Zero or less leaves panning unbounded.")]
+        [SerializeField] private float _panRadius = 500f;
+        [Tooltip("How far the camera may move toward what it looks at, from its starting position.")]
+        [SerializeField] private float _maxZoomIn = 50f;
+        [Tooltip("How far the camera may move back from its starting position.")]
+        [SerializeField] private float _maxZoomOut = 100f;
 
         private float _mousePanSpeed;
         private float _keyboardPanSpeed;
@@ -25,12 +33,18 @@
         private Quaternion _startRotation;
         private Vector3 _startCameraLocalPosition;
 
+        // Distance the camera has travelled along its own forward axis since the start or the last reset.
+        private float _zoom;
+
         // Start is called before the first frame update
         void Start()
         {
             _startPosition = transform.position;
             _startRotation = transform.rotation;
             _startCameraLocalPosition = _cameraTransform.localPosition;
+            _zoom = 0f;
+            _maxZoomIn = Mathf.Max(0f, _maxZoomIn);
+            _maxZoomOut = Mathf.Max(0f, _maxZoomOut);
 
             _mousePanSpeed = PlayerPrefs.GetFloat("MousePanSpeed");
             _keyboardPanSpeed = PlayerPrefs.GetFloat("KeyboardPanSpeed");
@@ -68,10 +82,12 @@
             Vector3 right = new Vector3(transform.right.x, 0, transform.right.z).normalized;
 
             float pan = _keyboardPanSpeed * Time.deltaTime;
-            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) transform.position += forward * pan;
-            if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) transform.position -= forward * pan;
-            if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) transform.position += right * pan;
-            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) transform.position -= right * pan;
+            Vector3 move = Vector3.zero;
+            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) move += forward * pan;
+            if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) move -= forward * pan;
+            if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) move += right * pan;
+            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) move -= right * pan;
+            Pan(move);
 
             if (Input.GetKey(KeyCode.E)) Turn(_keyboardRotateSpeed * Time.deltaTime);
             if (Input.GetKey(KeyCode.Q)) Turn(-_keyboardRotateSpeed * Time.deltaTime);
@@ -85,12 +101,13 @@
             }
 
             // The mouse axes are the pointer's movement since the last frame, so a still click
-            // moves nothing. A left drag pulls the ground along with the pointer.
+            // moves nothing. A left drag pulls the ground along with the pointer until the rig
+            // reaches the edge of its pan radius.
             float mouseX = Input.GetAxis("Mouse X");
             float mouseY = Input.GetAxis("Mouse Y");
             if (Input.GetMouseButton(0))
             {
-                transform.position -= (right * mouseX + forward * mouseY) * _mousePanSpeed;
+                Pan(-(right * mouseX + forward * mouseY) * _mousePanSpeed);
             }
             if (Input.GetMouseButton(1))
             {
@@ -99,17 +116,39 @@
             Zoom(Input.mouseScrollDelta.y * _mouseZoomSpeed);
         }
 
+        /// <summary>
+        /// Moves the rig by the given offset, keeping it within the pan radius of its start position
+        /// on the ground plane. The height is never changed here.
+        /// </summary>
+        private void Pan(Vector3 offset)
+        {
+            Vector3 position = transform.position + offset;
+            if (_panRadius > 0f)
+            {
+                Vector3 fromStart = new Vector3(position.x - _startPosition.x, 0, position.z - _startPosition.z);
+                if (fromStart.sqrMagnitude > _panRadius * _panRadius)
+                {
+                    fromStart = fromStart.normalized * _panRadius;
+                    position = new Vector3(_startPosition.x + fromStart.x, position.y, _startPosition.z + fromStart.z);
+                }
+            }
+            transform.position = position;
+        }
+
         private void Turn(float degrees)
         {
             transform.rotation = Quaternion.AngleAxis(degrees, Vector3.up) * transform.rotation;
         }
 
         /// <summary>
-        /// Positive distances move the camera forward, toward what it looks at.
+        /// Positive distances move the camera forward, toward what it looks at. The camera stays
+        /// between the zoom-in and zoom-out limits measured from its starting position.
         /// </summary>
         private void Zoom(float distance)
         {
-            _cameraTransform.position += _cameraTransform.forward * distance;
+            float zoom = Mathf.Clamp(_zoom + distance, -_maxZoomOut, _maxZoomIn);
+            _cameraTransform.position += _cameraTransform.forward * (zoom - _zoom);
+            _zoom = zoom;
         }
 
         /// <summary>
@@ -137,6 +176,7 @@
             transform.position = _startPosition;
             transform.rotation = _startRotation;
             _cameraTransform.localPosition = _startCameraLocalPosition;
+            _zoom = 0f;
         }
     }
 }
